Replies from the stored procedures that don't quite fit the expected layout are handled badly. One incomplete permission entry makes the whole permission query throw, so the user loses every valid entry too. A "002" failure with no text, or a reply with fewer values than the requested output names, gives the terminal an array index error or a blank message. Broken permission entries should be skipped and the rest kept. The other two cases should return status 1 with a readable message, giving expected and received counts where values are short. All three procedures should also be run and read the same way, in one place.

The service depends on three stored procedures that each hand back one string, and the C# side reads positions inside that string. Two things bother me about it. The code that reads positions assumes the string is well formed, and the code that fetches the string is written out three times with only the names changed. Both concern how a reply travels from the database to the caller, so I treat them as one piece of work.

Permissions show the worst effect. QueryPurview splits on '[' and skips the first two segments, then splits each remaining segment on '#' and expects a name, an icon type and a colour. The comment there admits that a segment with fewer than three parts throws IndexOutOfRangeException and that the method does not catch it. A single bad entry therefore costs the user all the good ones as well.

Take the output "a[b[X#icon#red[Y#i2". Today X is parsed and put in the list, then Y splits into two parts, the third is read, and the exception leaves the method with X lost. With a length check ahead of the object construction, Y is written to the console and skipped, and the caller receives a list holding X. A trailing '[' gives an empty segment, which splits into one empty part, so it goes the same way.

I considered filling the missing parts with empty strings instead of skipping. That would put a half-described entry on the terminal, perhaps with no name at all, and I would be guessing what the procedure meant. Leaving it out and logging the raw segment is more honest, and whoever maintains the permission data can find the culprit. Entries with more than three parts stay as they are, because the check only rejects short ones.

GetExcProc has a branch meant for badly formed output, with the text "返回值的格式不正确!", but its condition is resultArray.Length < 1. Split on a non-null string always returns at least one element, so that branch can never run. The situations it was presumably written for fall through to later lines and fail there on an index. I remove the dead branch and use its wording where a format problem can really be detected.

The first such situation is the failure code. When the first segment is "002", the message is read from the second segment, and an output of just "002" throws there and ends in the catch with status 1. The terminal gets a failure, which is right, but the text describes an array index and not a procedure that declined. "002[" is hardly better, since its second segment is an empty string and the operator sees a blank message.

For both I send a fixed sentence saying that the procedure failed without giving a reason, still with status 1. A failure that does carry text, such as "002[库存不足", keeps returning exactly "库存不足". I don't wrap or prefix real messages, because the terminals probably show them as they arrive.

The second situation is the named outputs. Names from outFiles and values from the second segment are paired by index, so "a,b" with "S[x,y" gives a paired with x and b with y. With "S[x" the loop reaches b, finds no second value and throws. With a bare "S" there isn't even a second segment to split. The existing comment says both become a status 1 response, but only through an exception.

I compare the counts before the loop. An output without a second segment counts as having no values, so both cases meet the same check. For "a,b" and "S[x" the answer becomes status 1 with "返回值的格式不正确!需要2个返回值，实际1个：S[x", and for "S" it reports 0 received. Including the raw output follows what the unreachable branch intended, and it gives support staff something to compare with the procedure. Surplus values are still ignored, as the loop only runs over the names.

By the time these checks run, the procedure has already executed. A status 1 for a short reply therefore doesn't prove that nothing was written in the database. That is equally true today, so I leave the status alone and improve only what the message says. I also leave the split on '[' alone: a message that itself contains '[' is still cut at that point, but changing this would alter how existing replies are read and deserves its own decision.

On the fetching side, DoPurview, DoRfSetup and DoExcProc each create an output parameter, run a BEGIN…END block, turn a database NULL into an empty string and keep only non-empty output. I move that into one private method that takes the block text, the output parameter's name and the inputs. The bind names, the order of the parameters and the "AN" device type stay the same, so the database sees the same calls. "AN" is written in three places, which makes a constant worthwhile. The pmachtype argument is still not forwarded, since sending it would change what the procedure receives.

Error handling is where the three methods deliberately differ, so the shared method catches nothing. DoPurview and DoRfSetup keep logging and returning an empty list, while DoExcProc keeps logging and rethrowing so that the database text reaches the response. A mode flag on the shared method would only hide that difference. The input parameters are still built inside each try block. This matters for DoPurview, because a null userNo fails on ToUpper and has to land in its catch as it does now. If the call throws, modeList is still the empty list it started as.

Existing expectations hold. An unknown user still gets an empty permission list, an unknown function still gets status 1 with "未找到功能界面设置！", and a query without output names still returns the second segment whole. I deliberately don't make a failed setup call distinguishable from a missing setup, because the two share one answer today and nobody needs that changed for this purpose.

Tests should pin the new outcomes with exact values: a valid permission surviving next to a two-part one, "002" and "002[" both giving the fixed sentence, and a short reply giving both counts. Alongside those I want cases that must not move: a "002" with text, an exact match between names and values, a surplus value being dropped, and a null userNo giving an empty list. A procedure that raises an error should also still show its database text through GetExcProc, since that relies on the shared method letting exceptions pass.

@@ -1,11 +1,12 @@
 /*
  * Fetches mobile-terminal data from three stored procedures and turns their single string outputs
- * into API results. Each private Do method binds its inputs plus one output parameter, runs an
- * anonymous BEGIN…END block through the repository's Db, and returns a list holding either that
- * output or nothing when it is null or empty. The public methods split that string on '[' and read
- * positions within it. The device type is always sent as "AN". DoPurview and DoRfSetup log errors
- * to the console and return an empty list, while DoExcProc logs and rethrows, so only GetExcProc
- * can report the database error text.
+ * into API results. Each private Do method binds its inputs and hands them to RunProcedure, which
+ * adds the output parameter, runs an anonymous BEGIN…END block through the repository's Db, and
+ * returns a list holding either that output or nothing when it is null or empty. QueryPurview and
+ * GetExcProc split that string on '[' and read positions within it; parts that do not fit are
+ * skipped by the first and answered with status 1 by the second. The device type is always sent as
+ * "AN". DoPurview and DoRfSetup log errors to the console and return an empty list, while DoExcProc
+ * logs and rethrows, so only GetExcProc can report the database error text.
  */
 using MES.Service.Dto.@base;
 using MES.Service.Dto.service;
@@ -23,6 +24,9 @@
 {
     public class SysUserService : Repository<SysUser>
     {
+        // The device type sent to every procedure, whatever the caller passes.
+        private const string DeviceType = "AN";
+
         /// <summary>
         /// 查询权限
         /// </summary>
@@ -43,9 +47,14 @@
                     for (int j = 2; j < resultArray.Length; j++)
                     {
                         // Each segment is trimmed, then split on '#' into name, icon type and
-                        // colour. A segment with fewer than three parts throws
-                        // IndexOutOfRangeException, which this method does not catch.
+                        // colour. A segment with fewer than three parts is logged and skipped, so
+                        // one broken entry does not cost the user the valid ones.
                         string[] permArray = resultArray[j].Trim().Split('#');
+                        if (permArray.Length < 3)
+                        {
+                            Console.WriteLine($"权限数据格式不正确，已跳过: {resultArray[j]}");
+                            continue;
+                        }
                         UserPermission parmInfo = new UserPermission()
                         {
                             Name = permArray[0],
@@ -69,26 +78,12 @@
             // sees an empty list and therefore no permissions.
             try
             {
-                // 准备输入参数
-                var inputParam = new SugarParameter("c_User_No", userNo.ToUpper());
-                var inputParam1 = new SugarParameter("c_MachType", "AN");
-
-                // 准备输出参数
-                var outputParam = new SugarParameter("c_Result", null, true);
-
-                // 执行存储过程
-                Db.Ado.ExecuteCommand(
+                modeList = RunProcedure(
                     "BEGIN Prc_rf_j2_user_login(:c_User_No, :c_MachType, :c_Result); END;",
-                    new List<SugarParameter>() { inputParam, inputParam1, outputParam }
+                    "c_Result",
+                    new SugarParameter("c_User_No", userNo.ToUpper()),
+                    new SugarParameter("c_MachType", DeviceType)
                 );
-                // The output is read only after ExecuteCommand returns. A database NULL becomes an
-                // empty string and is then dropped, so an empty list means "no result" rather than
-                // an empty-string entry.
-                var caVlue = outputParam.Value == DBNull.Value ? string.Empty : (string)outputParam.Value;
-                if (!string.IsNullOrEmpty(caVlue))
-                {
-                    modeList.Add(caVlue);
-                }
             }
             catch (Exception ex)
             {
@@ -154,23 +149,12 @@
 
             try
             {
-                // 准备输入参数
-                var inputParam = new SugarParameter("functionName", functionName);
-                var inputParam1 = new SugarParameter("deviceType", "AN");
-
-                // 准备输出参数
-                var outputParam = new SugarParameter("result", null, true);
-
-                // 执行存储过程
-                Db.Ado.ExecuteCommand(
+                modeList = RunProcedure(
                     "BEGIN Prc_rf_setup(:functionName, :deviceType, :result); END;",
-                    new List<SugarParameter>() { inputParam, inputParam1, outputParam }
+                    "result",
+                    new SugarParameter("functionName", functionName),
+                    new SugarParameter("deviceType", DeviceType)
                 );
-                var caVlue = outputParam.Value == DBNull.Value ? string.Empty : (string)outputParam.Value;
-                if (!string.IsNullOrEmpty(caVlue))
-                {
-                    modeList.Add(caVlue);
-                }
             }
             catch (Exception ex)
             {
@@ -194,24 +178,18 @@
                 {
                     // The first '[' segment is the status code and the second carries the payload.
                     string[] resultArray = resultList[0].Split('[');
-                    //报错
-                    if (resultArray.Length < 1)
-                    {
-                        return new ResponseResult()
-                        {
-                            status = 1,
-                            message = "返回值的格式不正确!" + string.Join(", ", resultList)
-                        };
-                    }
                     //002返回错误信息
                     if (resultArray[0].Equals("002"))
                     {
-                        // The message is the second segment. An output of just "002" with no '['
-                        // throws here and ends in the catch below with status 1.
+                        // The message is the second segment. When it is missing or empty, a fixed
+                        // text is sent instead, so a failure never reaches the terminal blank.
+                        string errorText = resultArray.Length > 1 ? resultArray[1] : string.Empty;
                         return new ResponseResult()
                         {
                             status = 1,
-                            message = resultArray[1]
+                            message = string.IsNullOrEmpty(errorText)
+                                ? "存储过程返回失败，但未提供错误信息！"
+                                : errorText
                         };
                     }
                     // Without outFiles, the whole second segment is returned as data, or an empty
@@ -235,11 +213,21 @@
                     //处理out数据
                     List<string[]> dataList = new List<string[]>();
                     // Output names and values are paired by position. For example, outFiles "a,b"
-                    // with output "S[x,y" gives [["a","x"],["b","y"]]. If there are more names
-                    // than values, or the output has no second segment, an exception is thrown and
-                    // becomes a status 1 response.
+                    // with output "S[x,y" gives [["a","x"],["b","y"]]. Surplus values are ignored.
+                    // An output with no second segment counts as having no values, and too few
+                    // values for the names give a status 1 response that states both counts.
                     string[] fileList = outFiles.Split(',');
-                    string[] dataArray = resultArray[1].Split(',');
+                    string[] dataArray = resultArray.Length > 1
+                        ? resultArray[1].Split(',')
+                        : new string[0];
+                    if (dataArray.Length < fileList.Length)
+                    {
+                        return new ResponseResult()
+                        {
+                            status = 1,
+                            message = $"返回值的格式不正确!需要{fileList.Length}个返回值，实际{dataArray.Length}个：{resultList[0]}"
+                        };
+                    }
                     for (int i = 0; i < fileList.Length; i++)
                     {
                         string[] data = new string[2];
@@ -284,26 +272,15 @@
 
             try
             {
-                // 准备输入参数
-                var inputParam = new SugarParameter("functionName", functionName);
                 // The null-conditional trim passes null through unchanged instead of throwing.
-                var inputParam1 = new SugarParameter("fileName", fileName?.Trim());
-                var inputParam2 = new SugarParameter("pmachtype", "AN");
-                var inputParam3 = new SugarParameter("fileValue", fileValue);
-
-                // 准备输出参数
-                var outputParam = new SugarParameter("result", null, true);
-
-                // 执行存储过程
-                Db.Ado.ExecuteCommand(
+                modeList = RunProcedure(
                     "BEGIN Prc_rf_setup_ExcProc(:functionName, :fileName, :pmachtype, :fileValue, :result); END;",
-                    new List<SugarParameter>() { inputParam, inputParam1, inputParam2, inputParam3, outputParam }
+                    "result",
+                    new SugarParameter("functionName", functionName),
+                    new SugarParameter("fileName", fileName?.Trim()),
+                    new SugarParameter("pmachtype", DeviceType),
+                    new SugarParameter("fileValue", fileValue)
                 );
-                var caVlue = outputParam.Value == DBNull.Value ? string.Empty : (string)outputParam.Value;
-                if (!string.IsNullOrEmpty(caVlue))
-                {
-                    modeList.Add(caVlue);
-                }
             }
             catch (Exception ex)
             {
@@ -316,5 +293,31 @@
 
             return modeList;
         }
+
+        // Runs one anonymous block for the Do methods. The output parameter is created here and
+        // added after the inputs, which is its place in every block. Nothing is caught, so each
+        // Do method keeps its own way of handling errors.
+        private List<string> RunProcedure(string sql, string outputName, params SugarParameter[] inputParams)
+        {
+            var modeList = new List<string>();
+
+            // 准备输出参数
+            var outputParam = new SugarParameter(outputName, null, true);
+            var allParams = new List<SugarParameter>(inputParams) { outputParam };
+
+            // 执行存储过程
+            Db.Ado.ExecuteCommand(sql, allParams);
+
+            // The output is read only after ExecuteCommand returns. A database NULL becomes an
+            // empty string and is then dropped, so an empty list means "no result" rather than
+            // an empty-string entry.
+            var caVlue = outputParam.Value == DBNull.Value ? string.Empty : (string)outputParam.Value;
+            if (!string.IsNullOrEmpty(caVlue))
+            {
+                modeList.Add(caVlue);
+            }
+
+            return modeList;
+        }
     }
 }
